The constructors of the stored reading class are hard to follow. They chain in a zig-zag: the full raw-reads constructor goes through the short raw-reads constructor. That one goes through the text-only constructor, which writes the vibrating-wire text, and the full constructor then overwrites it. Each field is set in a different constructor, so checking which value a reading finally holds means tracing three bodies. The date text also builds its own DateTime instead of reusing the existing date property. Every constructor and property should keep giving exactly the values it gives today.

Today the class has four timed constructors and one level constructor. The first three-argument constructor, which takes the time, the vibrating-wire text and the thermistor text, is the real root. It is the only place that assigns `_dateTime` and `_thermOut`, and the first place that assigns `_vibOut`. The four-argument overload chains to it and adds `_sensorName`. The short raw-reads constructor chains to the root, passing an empty string for the vibrating-wire text, and then stores `_rawReads`. The full five-argument constructor chains to the short raw-reads one and then assigns `_vibOut` a second time, along with `_sensorName`.

The structure works, but it reads backwards. The most complete constructor borrows from a less complete one and then corrects what that one did. Its own doc comment has to explain that the chained constructor sets VibOut to empty text and that the value is overwritten afterwards. The header comment says the constructors chain so that each one sets only its own fields. That is the very arrangement that spreads the assignments across three bodies and makes one of them redundant.

Take the full constructor with the ticks of 14 December 2026 10:20:30, raw reads starting with 6250, "875.00", "21.5" and "VW1". Today the root constructor runs first and sets the time, `_vibOut` to "" and `_thermOut` to "21.5". Next, the short raw-reads body stores the array. Last, the five-argument body sets `_vibOut` to "875.00" and `_sensorName` to "VW1". The end state is correct. But `_vibOut` is written twice, and no single body shows the whole reading.

I want to invert the chain. The five-argument constructor already takes every field a timed reading can have, so it becomes the one place that assigns the time, the raw reads, both text readings and the sensor name. The other three timed constructors become empty bodies that forward to it. The text-only three-argument form passes null raw reads and an empty sensor name. The four-argument form passes null raw reads and its sensor name. The short raw-reads form passes an empty vibrating-wire text and an empty sensor name. With that change, every assignment for a timed reading is in one block, and nothing is written twice.

A private "everything" constructor is not an option, because the natural full signature is already the public five-argument one. Adding a second constructor with the same parameter types is impossible. Reusing the public one costs nothing: its parameter order already matches the field list, and it stays callable exactly as before. One caller builds live readings with it, and the data file tests build readings with it too, so its signature must not move.

I also considered giving one constructor optional parameters and dropping the overloads. That changes the public signatures, and callers rely on the existing shapes, such as the four-argument form used when sensor files are loaded. Keeping all overloads and only changing what they chain to keeps every call site compiling, and each one binds to the same overload as now.

The forwarding calls pass a literal null for the raw reads, so I checked overload resolution. With five arguments the candidates are the full raw-reads constructor and the level constructor with five strings. The first argument is a long, and a long does not convert to string, so only the raw-reads constructor applies. There is no ambiguity, and no cast on the null is needed.

The defaults have to come out the same. Before, a reading built with the text-only constructor kept `_sensorName` at its field initializer "" and `_rawReads` at its default null. Now those same values arrive through the forwarded arguments "" and null. The short raw-reads constructor used to pass "" for the vibrating-wire text and leave the sensor name at its initializer. Now it passes "" for both. The level, A and B fields are not touched by any timed constructor before or after, so they keep their "0" initializers. If a caller passes null text, that null is stored as before, because the full constructor assigns the arguments as given.

The level constructor stays as it is. It shares no arguments with the timed group, and its doc comment still holds: the time stays 0 and RawReads stays null. Making it forward to the full constructor with zero and empty values would give the same result. It would only add a call whose sole effect is to restate the field initializers. For a level reading such as one built from "3.2" and four A/B values, DateStored is "01/01/0001 00:00:00" both now and afterwards.

The second duplication is smaller. DateStored converts `_dateTime` into a local DateTime itself, while DateAndTime already returns exactly that value. I want DateStored to format DateAndTime directly, so the ticks-to-date conversion lives in one getter. The format string "MM/dd/yyyy HH:mm:ss" stays the same, and so does the culture behaviour described in its doc comment. For the example reading above, with a culture whose date separator is '/' and time separator is ':', the text is "12/14/2026 10:20:30" both before and after.

Two comments become false and must be rewritten. The header no longer describes constructors that each set only their own fields. It now says the timed constructors forward to the full raw-reads constructor, which is the only place those fields are assigned. The sentences about the level constructor and the "0" defaults stay. The doc comment on the five-argument constructor no longer describes a detour through the raw-reads constructor. It now says that this is the constructor the others forward to. The property names that the data viewer reads through reflection are not touched.

A test should build one reading through each of the four timed constructors and check every property: VibOut is empty for the short raw-reads form, SensorName is empty for both three-argument forms, RawReads is null for both string-only forms, and Level and the A/B values stay "0" throughout. It should also check that DateStored equals DateAndTime formatted with the same pattern, and that a level reading still reports the zero date.

@@ -1,8 +1,9 @@
 /*
  * Holds one sensor reading for display: a timestamp in DateTime ticks, optional raw values and
- * text fields that DataViewer reads by property name through reflection. The constructors chain so
- * that each one sets only its own fields. The level constructor leaves the time at zero and the
- * text readings empty, and the other constructors leave the level and A/B values at "0".
+ * text fields that DataViewer reads by property name through reflection. Every timed constructor
+ * forwards to the full raw-reads constructor, which is the only place those fields are assigned.
+ * The level constructor leaves the time at zero and the text readings empty, and the timed
+ * constructors leave the level and A/B values at "0".
  */
 using System;
 
@@ -26,30 +27,31 @@
         private string _vibOut = "";
 
         public StoredRead(long dateTime, string vwOut, string thermOut)
+            : this(dateTime, null, vwOut, thermOut, "")
+        {
+        }
+
+        public StoredRead(long dateTime, string vwOut, string thermOut, string sensorName)
+            : this(dateTime, null, vwOut, thermOut, sensorName)
+        {
+        }
+
+        /// <summary>
+        /// The full constructor that every timed constructor forwards to; it is the only place the
+        /// time, raw reads, text readings and sensor name are set.
+        /// </summary>
+        public StoredRead(long dateTime, double[] rawReads, string vwOut, string thermOut, string sensorName)
         {
             _dateTime = dateTime;
+            _rawReads = rawReads;
             _vibOut = vwOut;
             _thermOut = thermOut;
-        }
-        public StoredRead(long dateTime, string vwOut, string thermOut, string sensorName) : this(dateTime, vwOut, thermOut)
-        {
             _sensorName = sensorName;
         }
 
-        /// <summary>
-        /// Goes through the raw-reads constructor, which sets VibOut to empty text, and then
-        /// overwrites it with vwOut.
-        /// </summary>
-        public StoredRead(long dateTime, double[] rawReads, string vwOut, string thermOut, string sensorName)
-            : this(dateTime, rawReads, thermOut)
+        public StoredRead(long dateTime, double[] rawReads, string thermOut)
+            : this(dateTime, rawReads, "", thermOut, "")
         {
-            _vibOut = vwOut;
-            _sensorName = sensorName;
-        }
-        
-        public StoredRead(long dateTime, double[] rawReads, string thermOut) : this(dateTime, "", thermOut)
-        {
-            _rawReads = rawReads;   
         }
         
         
@@ -71,11 +73,7 @@
         /// </summary>
         public string DateStored
         {
-            get
-            {
-                DateTime dateTime = new DateTime(_dateTime);
-                return dateTime.ToString("MM/dd/yyyy HH:mm:ss");
-            }
+            get { return DateAndTime.ToString("MM/dd/yyyy HH:mm:ss"); }
         }
 
         public string VibOut
